Moving to the next volume from a PDF is slow in large folders. For every archive that turns out to be empty, the lookup forces a full garbage collection. It also sorts every file in the folder, including those before the open one and those that can never qualify. The lookup should stay fast in big folders and still return the same next volume as today.

Today `VolumeSuivant` takes every `FileInfo` in the folder of the original file and sorts the whole array with `StringLogicalComparer.Default`. It then walks the array until it meets `m_sSourceFileName`. From there it probes each later entry: an archive is opened as a `CZipFile` and accepted if `Count > 0`, an image is accepted unopened. Two things make this costly when the folder is large. First, each rejected archive ends with `zipF = null; GC.Collect();`, which blocks the UI for a full collection every time. A row of empty or unreadable archives after the current PDF means one forced collection per archive. Second, the sort covers the entire folder, although only files that sort after the current one and are archives or images can ever be returned.

The plan has three parts. Find the current file by the same exact `FullName == m_sSourceFileName` test. Keep only files that compare greater than it and pass `CUtil.FileIsArchive` or `CUtil.FileIsImage`. Sort just that subset. Because the comparer is the same and the names in one folder are distinct, the sorted subset keeps the relative order the old full sort gave those files, so "the first qualifying file after the current one" is unchanged. Inside the loop the archive probe stays as it is: open, read `Count`, close. Only the forced `GC.Collect` goes, since `Close` already releases the archive and the collector can reclaim the object on its own schedule. I considered reordering the checks to test images before archives, but that would skip the archive probe for a file both helpers accept, so the archive-then-image order stays.

The filter runs `FileIsArchive`/`FileIsImage` on every later file, not stopping at the first hit. These helpers are probably cheap name-based checks, so this costs far less than sorting the whole folder and forcing collections. It is still worth confirming. If the current file is not found, for example because the case differs, `_current` is null. The candidate set is then empty and the cached result is `""`, as before, when the second loop started at the end of the array. The empty-result caching that follows the loop is untouched.

A test should check that the next volume is still found when other files come before the current one. The existing spaced-name case must still return `tome2.png` beside the original PDF. A folder with several empty archives after the PDF should fall through to a later image. A folder where the current name does not match exactly should return `""`.

Take a folder with `a.cbz`, `notes.txt`, `tome1.pdf` (current) and `tome2.png`. Now all four are sorted, the walk passes `tome1.pdf`, and `tome2.png` is returned. With the new lines, `a.cbz` and `notes.txt` compare lower and `tome1.pdf` is not greater than itself. Only `tome2.png` is a candidate, and it is returned, the same result. With 200 empty archives after the PDF followed by an image, the present code opens 200 archives and forces 200 collections. The new code opens the same 200 archives and forces none.

@@ -415,47 +415,41 @@
             // folder.
             DirectoryInfo _dicInfo = new DirectoryInfo(m_sSourceFileName);
             FileInfo[] _filArray = _dicInfo.Parent.GetFiles();
-            // All files in the folder, sorted, so "after the current file" means later in this
-            // order.
-            Array.Sort(_filArray, StringLogicalComparer.Default);
-
-            int _i = 0;
-            bool _find = false;
             // On cherche le fichier courant
-            for (; _i < _filArray.Length && !_find; _i++)
-            {
-                // Exact, case-sensitive comparison with the original path.
-                if (_filArray[_i].FullName == m_sSourceFileName)
-                {
-                    _find = true;
-                }
-            }
+            // Exact, case-sensitive comparison with the original path.
+            FileInfo _current = Array.Find(_filArray, f => f.FullName == m_sSourceFileName);
+
+            // Only files that sort after the current one and could qualify are kept, then sorted,
+            // so "after the current file" keeps the same order without sorting the whole folder.
+            // If the current file is not found, nothing is kept.
+            FileInfo[] _candidates = Array.FindAll(_filArray, f =>
+                _current != null &&
+                StringLogicalComparer.Default.Compare(f, _current) > 0 &&
+                (CUtil.FileIsArchive(f.FullName) || CUtil.FileIsImage(f.FullName)));
+            Array.Sort(_candidates, StringLogicalComparer.Default);
+
             // a partir du fichier courant,
             // on cherche la 1ère archive qui est valide
-            for (; _i < _filArray.Length; _i++)
-            {
-                if (CUtil.FileIsArchive(_filArray[_i].FullName))
+            foreach (FileInfo _file in _candidates)
+            {
+                if (CUtil.FileIsArchive(_file.FullName))
                 {
                     // An archive qualifies only if it opens with at least one entry; the probe is
-                    // closed either way.
-                    CZipFile zipF = new CZipFile(_filArray[_i].FullName);
-                    if (zipF.Count > 0)
+                    // closed either way, without forcing a garbage collection.
+                    CZipFile zipF = new CZipFile(_file.FullName);
+                    bool _valid = zipF.Count > 0;
+                    zipF.Close();
+                    if (_valid)
                     {
-                        m_sVolumeSuivant = _filArray[_i].FullName;
-                        zipF.Close();
+                        m_sVolumeSuivant = _file.FullName;
                         return (m_sVolumeSuivant);
                     }
-
-                    zipF.Close();
-                    zipF = null;
-                    GC.Collect();
-
                 }
 
                 // Images qualify without being opened; PDFs are not checked in this loop.
-                if (CUtil.FileIsImage(_filArray[_i].FullName))
-                {
-                    m_sVolumeSuivant = _filArray[_i].FullName;
+                if (CUtil.FileIsImage(_file.FullName))
+                {
+                    m_sVolumeSuivant = _file.FullName;
                     return (m_sVolumeSuivant);
                 }
             }
